The multiplayer mode information of a game takes its player limits exactly as given. The limits are nullable, so a missing one has a clear form, yet a zero or negative limit is kept as if it were a real count. "At most 0 players can join online co-op" is nonsense, and every consumer has to guard against it. A limit that is zero or negative should read as unknown, however the value is created or copied. Positive limits and the co-op and split-screen flags must keep their values. The member order in the record's printed text may change.

The player limits here are nullable integers such as OnlineCoopMax and OnlineMax, described as how many players can join at most. Nothing sits between the value handed to the constructor and the value a reader gets back: the parameter list simply ends, with no body behind it. So whatever number arrives is the number that is kept, including zero and anything below it.

That leaves two ways to express the same lack of knowledge. The nullable type already offers null for a limit that nobody supplied, but a 0 also gets through, and it looks like a supplied value. No game lets at most zero people into its online mode; a number like that is far more likely a source filling in a default than a fact. The present documentation does not help either, since it never says what null means or whether 0 is acceptable.

The consequence lands on consumers. The game details view model turns a GameMultiplayerModeInfo into text labels through MultiplayerLabels, and a check for HasValue alone would let a 0 through there. Whether that method already tests for positive numbers still has to be checked, but either way the rule belongs with the data and not with each reader of it.

Take a mode built with OnlineCoopMax 0 and OnlineMax 16. Today OnlineCoopMax.HasValue is true and the value is 0, so the object claims a known limit of nobody. With the new behaviour OnlineCoopMax is null, while OnlineMax is still 16. If OfflineMax is -1, today it reads back as -1, and afterwards it reads as null. A limit of 1 stays 1: it is odd for co-op, but it is a possible count and I have no grounds to reject it.

I considered throwing for a non-positive limit. That would be too harsh for metadata: one meaningless number would cost the whole record, and probably the surrounding import, when the other flags and limits are perfectly usable. Cleaning the values where they are read from the source is the other option, but then every present and future source has to remember it. Turning the value into null inside the record gives one rule in one place, and null is a value that readers of these nullable properties must already expect.

Normalising only during construction would leave a gap. These are init properties, so a with expression or an object initializer can set OnlineMax to 0 after the constructor has run. For that reason each of the four limits gets its own backing field, and both the field initializer and the init accessor go through the same small helper, KnownLimit. The helper compares with greater than zero, so null also falls into the null branch and needs no separate case.

Declaring the properties explicitly keeps their names, types and accessors, so constructor calls, named arguments and with expressions still compile. Deconstruction reads the properties, so it yields the cleaned values too. Equality compares the backing fields, which means a mode given 0 and an otherwise identical one given null now compare equal, as they should once both mean unknown. One side effect is cosmetic: the generated text form lists the compiler-supplied properties before the explicitly declared ones, so the four limits move to the end of it. I accept that, since I know of nothing that parses this text, though a quick search for such use is still worthwhile.

The documentation has to change along with the behaviour. The four limit descriptions should state that null means unknown, and the record needs a remark that non-positive limits are held as null, otherwise someone passing 0 would be surprised to read back null. I leave the relations between fields alone. A co-op limit larger than the overall limit, or a limit given while the matching flag is false, may be suspicious, but deciding which of the two is wrong would be guesswork.

A test should pin down each of the four limits separately, because a copy mistake between the backing fields is the easiest error to make here. For each one, 0 and -1 should read back as null, null should stay null, and 1 and 4 should come back unchanged. Giving the four limits distinct positive values in a single instance would catch any crossed wiring. A further case should start from a valid mode, use with to set a limit to 0, and expect null, and one more should check that modes built with 0 and with null are equal.

@@ -32,21 +32,25 @@
 /// <summary>
 /// Represents the multiplayer mode information of a game.
 /// </summary>
+/// <remarks>
+/// A player limit that is zero or negative says nothing useful, so it is held
+/// as <see langword="null"/>, the same as a limit that is unknown.
+/// </remarks>
 /// <param name="CampaignCoop">Whether the game has a co-op campaign.</param>
 /// <param name="DropIn">Whether players can join a match already in progress.
 /// </param>
 /// <param name="LanCoop">Whether co-op can be played over LAN.</param>
 /// <param name="OfflineCoop">Whether co-op can be played offline.</param>
 /// <param name="OfflineCoopMax">How many players on the same device can join
-/// offline co-op at most.</param>
+/// offline co-op at most, or <see langword="null"/> if unknown.</param>
 /// <param name="OfflineMax">How many players on the same device can join an
-/// offline game at most.</param>
+/// offline game at most, or <see langword="null"/> if unknown.</param>
 /// <param name="OnlineCoop">Whether co-op can be played online.
 /// </param>
-/// <param name="OnlineCoopMax">How many players can join online co-op at most.
-/// </param>
-/// <param name="OnlineMax">How many players can join an online game at most.
-/// </param>
+/// <param name="OnlineCoopMax">How many players can join online co-op at most,
+/// or <see langword="null"/> if unknown.</param>
+/// <param name="OnlineMax">How many players can join an online game at most,
+/// or <see langword="null"/> if unknown.</param>
 /// <param name="SplitScreen">Whether the game has a split-screen mode.</param>
 /// <param name="SplitScreenOnline">Whether the game has an online split-screen
 /// mode.</param>
@@ -62,7 +66,51 @@
     int? OnlineMax,
     bool SplitScreen,
     bool SplitScreenOnline
-);
+)
+{
+    private readonly int? _offlineCoopMax = KnownLimit(OfflineCoopMax);
+    private readonly int? _offlineMax = KnownLimit(OfflineMax);
+    private readonly int? _onlineCoopMax = KnownLimit(OnlineCoopMax);
+    private readonly int? _onlineMax = KnownLimit(OnlineMax);
+
+    /// <summary>
+    /// How many players on the same device can join offline co-op at most.
+    /// </summary>
+    public int? OfflineCoopMax
+    {
+        get => _offlineCoopMax;
+        init => _offlineCoopMax = KnownLimit(value);
+    }
+
+    /// <summary>
+    /// How many players on the same device can join an offline game at most.
+    /// </summary>
+    public int? OfflineMax
+    {
+        get => _offlineMax;
+        init => _offlineMax = KnownLimit(value);
+    }
+
+    /// <summary>
+    /// How many players can join online co-op at most.
+    /// </summary>
+    public int? OnlineCoopMax
+    {
+        get => _onlineCoopMax;
+        init => _onlineCoopMax = KnownLimit(value);
+    }
+
+    /// <summary>
+    /// How many players can join an online game at most.
+    /// </summary>
+    public int? OnlineMax
+    {
+        get => _onlineMax;
+        init => _onlineMax = KnownLimit(value);
+    }
+
+    private static int? KnownLimit(int? limit) => limit is > 0 ? limit : null;
+}
 
 /// <summary>
 /// Represents the information of a game on another source.
